The weld optimization for tubular chord-branch joints can only be held up by the code's minimum fillet weld for the chord wall thickness. A fabricator who does not want to lay anything smaller than, say, a 5/16 weld has no way to say so, and the design may settle on a size the shop will not use. Let the caller optionally give a smallest acceptable weld size, in the same units as the reported weld size, honoured for one-, two-, three- and four-branch joints. It must never weaken the code minimum, and designs that leave it unset must come out as today.

The only lower bound on the weld size today is the one in CheckPlateWeldSize. It compares the current WeldSize with DesignCodeAISC.WeldDToWeldSize(m_designCode.MinimumDofFilletWelds(m_chord.Thickness)), so the bound depends on the design code and the chord wall and on nothing else. Each of the four optimization methods adds that check to its CapacityInfo, hands the allowed sizes from the design code to the optimizer, and runs it.

That leaves a practical gap. A shop often has its own smallest weld, for consistency or because its procedures start at a certain size. Nothing in these methods takes such a wish into account. If the capacities and the code are satisfied by a small weld, the search is free to pick it, and I know that the caller converts design.WeldSize straight into the joint's WeldD after optimization. The only remedy is to overrule the result by hand afterwards, and by then the design has been worked out for another size.

The natural place for the wish is as one more constraint in the same capacity set. The code minimum is already expressed as a SmallDimensionCheckConstrains with the current size first and the bound second. A requested minimum has the same shape, so I build it the same way and let the optimizer treat it like any other check. No new notion is needed in the optimizer.

I considered filtering the result of AllowedWeldSizes() before it goes to the optimizer. That would also keep small sizes out, but it has an unpleasant corner: a floor above the largest allowed size would leave an empty candidate list, and how the optimizer takes an empty list would have to be checked. It would also make the floor look like part of the code's table of sizes, which it is not. I also considered folding the floor into CheckPlateWeldSize by taking the larger of the two bounds. That is shorter, but it runs into the question of whose weld size is being checked.

CheckPlateWeldSize reads the WeldSize property, and that property returns the size of the first designer found, starting from one branch and going up to four. With a single joint designer this is exactly the size being searched. If a one-branch and a two-branch designer both exist, though, the check made during the two-branch search looks at the one-branch size. A floor built on that property would then fail to hold the two-branch weld up. So the new check receives the same getter that the search itself uses, and each joint is measured by its own size.

I leave the code minimum check reading WeldSize as it does. Moving it to the per-joint getter is tempting, but it could change results for an object holding several designers with no floor set at all, and the request is that such designs come out as before. The comment inside the WeldSize getter speaks of "the minimum-size check" as a reader of that property. With two minimum checks around that becomes vague, so I make it say the code minimum check.

The other decision is where to add the constraint. The four methods end in nearly the same passage: add the code minimum, call OptimizeWeldSize with a getter, a setter, a constant true, the capacities and the allowed sizes, then Run. Writing the floor into each of them means four copies that must stay in step, and a forgotten one would silently ignore the caller for one joint type. I therefore give that shared passage one home, RunWeldSizeOptimization, which takes the filled capacity set with a getter and a setter. What differs between joint types stays in their own methods: which capacities are filled, and the interaction checks for two or more branches.

Inside the shared method the getter and setter are wrapped in small lambdas when passed to OptimizeWeldSize. That keeps the call in the form it has now and avoids assuming which delegate types the optimizer declares. The parameters are written as System.Func and System.Action, so no new using directive is needed. The order is kept too: designer checks first, then the code minimum, then the requested minimum if there is one, then registration of the search, then Run.

The option itself is a settable property, MinimumWeldSize, with zero as its natural default. I prefer this to another constructor argument because the constructor call stays as it is, and a caller who does not care has nothing to learn. The check is added only when the value is greater than zero. With zero or a negative number the capacity set holds exactly the checks it holds today, not an additional one that always passes.

Take a two-branch joint where the code minimum converts to 0.1875 and that size also satisfies every capacity. Today the minimum check compares 0.1875 with 0.1875, nothing stands against that size, and the search may settle on it. With MinimumWeldSize at 0.3125, the same candidate is also compared with 0.3125 and falls short. The search has to go on to an allowed size of at least 0.3125, provided the code's list has one.

Now take a floor of 0.125 with the same chord. A candidate of 0.125 meets the floor but fails the code check against 0.1875, exactly as it does now. Both checks are present, so the stricter one decides and the option can only raise the bound. A floor that falls between two allowed sizes, such as 0.3, needs no rounding: the candidates still come from AllowedWeldSizes(), and the first one not below 0.3 is the smallest that can pass.

Units deserve a clear word in the property's description. WeldSize is a dimension, while the design code also speaks of a D number that WeldDToWeldSize converts. A caller who holds 5 as a D value and assigns it directly would ask for a weld of size 5. The floor is therefore documented as being in the units of WeldSize. It is also read while the search is set up and run, so it has to be assigned before Optimize is called, and the description says that as well.

One case remains with the optimizer. If the floor exceeds every allowed size, no candidate passes. The same situation can already arise when a capacity cannot be met by any allowed weld, so I expect it to end the same way, but what the optimizer then leaves as the chosen size still has to be checked. I do not clamp the floor to the largest allowed size, because that would quietly ignore what the caller asked for.

Tests should pin down four things. With the option unset, each of the four joint types chooses the size it chooses today. With a floor above the otherwise chosen size, each type ends at an allowed size not below the floor. With a floor below the code minimum, the result is the same as without one. And with a one-branch and a two-branch designer in the same object, the two-branch weld respects the floor by its own size, which is the case a check built on WeldSize would miss.

@@ -139,6 +139,49 @@
         }
 
         /// <summary>
+        /// Adds the check against the minimum weld size requested by the caller. Nothing is added
+        /// when no minimum is requested.
+        /// </summary>
+        /// <param name="ci">Capacity set to extend</param>
+        /// <param name="getWeldSize">Reads the weld size of the joint being optimized</param>
+        private void AddRequestedMinimumCheck(CapacityInfo ci, System.Func<double> getWeldSize)
+        {
+            if (MinimumWeldSize > 0)
+            {
+                // The size comes from the joint being optimized and not from WeldSize, which may
+                // belong to a designer with fewer branches.
+                ci.AddCheck(() => new SmallDimensionCheckConstrains(getWeldSize(), MinimumWeldSize, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds the minimum size checks common to all joint types and searches for the weld size
+        /// </summary>
+        /// <param name="ci">Capacity set already filled by the joint designer</param>
+        /// <param name="getWeldSize">Reads the weld size of the joint being optimized</param>
+        /// <param name="setWeldSize">Writes the weld size of the joint being optimized</param>
+        private void RunWeldSizeOptimization(
+            CapacityInfo ci,
+            System.Func<double> getWeldSize,
+            System.Action<double> setWeldSize)
+        {
+            ci.AddCheck(this.CheckPlateWeldSize);
+            this.AddRequestedMinimumCheck(ci, getWeldSize);
+
+            // Candidate sizes come from the code's allowed weld sizes.
+            m_optimizer.OptimizeWeldSize(
+                null,
+                () => getWeldSize(),
+                (double value) => { setWeldSize(value); },
+                () => true,
+                ci,
+                m_designCode.AllowedWeldSizes());
+
+            // Run must follow OptimizeWeldSize, which only registers the search.
+            m_optimizer.Run();
+        }
+
+        /// <summary>
         /// Optimizes the weld sizes
         /// </summary>
         private void OptimizeWelds()
@@ -172,21 +215,12 @@
             CapacityInfo ci = new CapacityInfo();
             ci.Reset();
             m_oneBranchJointDesigner.FillCapacitiesForWeldsOptimization(ci);
-            ci.AddCheck(this.CheckPlateWeldSize);
-
-            // Candidate sizes come from the code's allowed weld sizes. The setter writes only to
-            // the one-branch designer. The getter goes through WeldSize, which prefers the lowest
-            // branch count that exists.
-            m_optimizer.OptimizeWeldSize(
-                null,
+            // The setter writes only to the one-branch designer. The getter goes through WeldSize,
+            // which prefers the lowest branch count that exists.
+            this.RunWeldSizeOptimization(
+                ci,
                 () => this.WeldSize,
-                (double value) => { this.m_oneBranchJointDesigner.WeldSize = value; },
-                () => true,
-                ci,
-                m_designCode.AllowedWeldSizes());
-
-            // Run must follow OptimizeWeldSize, which only registers the search.
-            m_optimizer.Run();
+                (double value) => { this.m_oneBranchJointDesigner.WeldSize = value; });
         }
 
         /// <summary>
@@ -201,17 +235,10 @@
             // Unlike the one-branch case, joints with two or more branches also add the
             // interaction between weld capacities.
             this.m_twoBranchesJointDesigner.FillWeldCapacitiesInteraction(ci);
-            ci.AddCheck(this.CheckPlateWeldSize);
-
-            m_optimizer.OptimizeWeldSize(
-                null,
+            this.RunWeldSizeOptimization(
+                ci,
                 () => this.m_twoBranchesJointDesigner.WeldSize,
-                (double value) => { this.m_twoBranchesJointDesigner.WeldSize = value; },
-                () => true,
-                ci,
-                m_designCode.AllowedWeldSizes());
-
-            m_optimizer.Run();
+                (double value) => { this.m_twoBranchesJointDesigner.WeldSize = value; });
         }
 
         /// <summary>
@@ -224,17 +251,10 @@
 
             this.m_threeBranchesJointDesigner.FillCapacitiesForWeldsOptimization(ci);
             this.m_threeBranchesJointDesigner.FillWeldCapacitiesInteraction(ci);
-            ci.AddCheck(this.CheckPlateWeldSize);
-
-            this.m_optimizer.OptimizeWeldSize(
-                null,
+            this.RunWeldSizeOptimization(
+                ci,
                 () => this.m_threeBranchesJointDesigner.WeldSize,
-                (double value) => { this.m_threeBranchesJointDesigner.WeldSize = value; },
-                () => true,
-                ci,
-                m_designCode.AllowedWeldSizes());
-
-            this.m_optimizer.Run();
+                (double value) => { this.m_threeBranchesJointDesigner.WeldSize = value; });
         }
 
         /// <summary>
@@ -247,17 +267,10 @@
 
             this.m_fourBranchesJointDesigner.FillCapacitiesForWeldsOptimization(ci);
             this.m_fourBranchesJointDesigner.FillWeldCapacitiesInteraction(ci);
-            ci.AddCheck(this.CheckPlateWeldSize);
-
-            m_optimizer.OptimizeWeldSize(
-                null,
+            this.RunWeldSizeOptimization(
+                ci,
                 () => this.m_fourBranchesJointDesigner.WeldSize,
-                (double value) => { this.m_fourBranchesJointDesigner.WeldSize = value; },
-                () => true,
-                ci,
-                m_designCode.AllowedWeldSizes());
-
-            m_optimizer.Run();
+                (double value) => { this.m_fourBranchesJointDesigner.WeldSize = value; });
         }
         #endregion
         #endregion
@@ -466,7 +479,7 @@
         {
             // If several designers exist, this returns the size of the first found: one, then two,
             // three, four branches. It returns 0 when none has been created. The one-branch
-            // optimizer and the minimum-size check read the size through here.
+            // optimizer and the code minimum check read the size through here.
             get
             {
                 if (m_oneBranchJointDesigner != null)
@@ -482,6 +495,14 @@
             }
         }
 
+        /// <summary>
+        /// Smallest weld size the optimization may choose, in the units of WeldSize and not as a
+        /// D number. It applies on top of the code minimum and never lowers it. With zero, the
+        /// default, or a negative value only the code minimum applies. Set it before calling
+        /// Optimize.
+        /// </summary>
+        public double MinimumWeldSize { get; set; }
+
         public AfterOptimizationEvent AfterOptimization { get; set; }
 
         #endregion
